Clicking the Seperator Lab door with the Use action only gets the reply "I prefer to open doors", even when the lab is unlocked. The player then has to switch to the open/close action to do what they plainly meant. I'd like a per-door setting in the Inspector, off by default, that makes Use behave on this door exactly as the open/close action does: same hover caption, same opening when unlocked, same "This door is locked" reply when not. With the setting off, captions, replies and voiceovers must stay as they are today.

The click handler treats Use and OpenClose as two separate requests. For Use it shows "I prefer to open doors" and plays the matching voiceover, and nothing else happens. For OpenClose it checks the story element SeparatorLabUnlocked and either opens the door or says that it is locked. The refusal never looks at the lock, so an unlocked door turns the player away just as a locked one does.

As a joke the refusal is fine, and some scenes may well want to keep it. As an interaction it is a detour, because a door has only one obvious use. I therefore want this to be a choice made on the component and not a new fixed behaviour. The class is a MonoBehaviour, so a public bool gives a tick box in the Inspector with no extra machinery. Its initial value is false, which means a door already placed in a scene keeps the spoken refusal until someone ticks the box.

The setting has to reach the hover caption as well as the click. Today, hovering with Use shows "Use the door to the Seperator Lab". If the click now opens the door while the caption still says Use, the two disagree about what is going to happen. With the box ticked I show "Open the door to the Seperator Lab", which is the string the OpenClose caption already passes to ShowTextOutput. Reusing it word for word matters: if that method looks translations up by the English text, which I think is probable but have not confirmed, an existing sentence will be found where a newly invented one might not be.

For the click, the opening sequence is too long to have twice. It hides the door image, locks and hides the cursor, records ScienceCorridorWest under CameFrom["Separator"], plays the door sound and schedules the area change for half a second later. A second copy under Use would sooner or later drift from the first, and a forgotten CameFrom entry would be an awkward thing to trace. So I move the whole decision, lock check included, into one private method that both actions call.

There is a shorter route: narrow the Use condition to the case where the box is unticked, and widen the OpenClose condition to accept Use when it is ticked. That works, but it leaves two conditions in one else-if chain that must stay exact complements of each other. Whoever changes one and misses the other gets a Use click that does nothing, or one that never reaches the opening code. Branching inside the Use case keeps the action names as the only thing the chain tests, and the setting is read exactly where it matters.

The shared method takes the components it needs as parameters. The click handler has already fetched them by the time it picks a branch, so finding the same objects again would only repeat work. The method stays private because nothing outside this class has a reason to open the door without going through a click. The delayed call is still scheduled by the same method name and with the same 0.5f, so the timing of the transition does not move.

Take an unlocked lab with Act equal to "Use". Under the present code the hover reads "Use the door to the Seperator Lab", the click answers "I prefer to open doors", and the door image stays active. With the box ticked, the hover reads "Open the door to the Seperator Lab", and the click hides the image, sets CameFrom["Separator"] to "ScienceCorridorWest" and schedules the opening. With the box unticked, both the hover and the click give what they give now.

Now take the same action before SeparatorLabUnlocked has been recorded. The present reply is again "I prefer to open doors", which tells the player nothing about the lock. With the box ticked, the click shows "This door is locked" and plays the locked voiceover, because the lock check travels with the opening sequence. That is the case I most want to get right: the setting must never become a way around the reader. Keeping the check inside the shared method, and not in front of each call, makes that hold for both actions.

The comments need a little care too. The warning about the spelling of the story key belongs beside the lookup, so it moves along with it, as do the remarks about the cursor and the origin entry. The description at the top of the file should mention the setting, since it explains what the actions do.

A test should cover Use with the box on and off, each against a locked and an unlocked lab, checking the caption, the reply, the door image and the CameFrom entry. It should also run OpenClose in both lock states with the box in either position, since its code moves and its outcome must not. Finally, a freshly added component should have the box unticked, because every existing door relies on that default.

@@ -5,10 +5,15 @@
  * hides the door image, hides and locks the cursor, records the corridor under
  * CameFrom["Separator"] and plays the door sound. Half a second later,
  * tmrScienceCorridorWestSeparatorLabDoorOpening loads the area named areaSeperator.
+ * When useOpensDoor is ticked, the Use action gets the caption and the result of OpenClose.
  */
 using UnityEngine;
 
 public class ObjScienceCorridorWastSeperatorLabDoorScript : MonoBehaviour {
+
+    // Set in the Inspector. Ticked, the Use action opens this door just as OpenClose does, lock
+    // check included. Unticked, Use only gets the spoken refusal.
+    public bool useOpensDoor = false;
 
     public void OnMouseOver()
     {
@@ -29,7 +34,8 @@
         }
         else if (GlobVars.Act == "Use")
         {
-            TextUp.ShowTextOutput("Use the door to the Seperator Lab");
+            // The OpenClose caption is reused word for word, so the text matches what a click does.
+            TextUp.ShowTextOutput(useOpensDoor ? "Open the door to the Seperator Lab" : "Use the door to the Seperator Lab");
         }
         else if (GlobVars.Act == "Take")
         {
@@ -80,8 +86,15 @@
         }
         else if (GlobVars.Act == "Use")
         {
-            TextUp.ShowTextOutput("I prefer to open doors");
-            AudioScript.PlayVoiceover("vcoInteract__Science_corridor_I_prefer_to_open_doors");
+            if (useOpensDoor)
+            {
+                TryOpenDoor(GlobVars, Objects, Booleans, TextUp, AudioScript);
+            }
+            else
+            {
+                TextUp.ShowTextOutput("I prefer to open doors");
+                AudioScript.PlayVoiceover("vcoInteract__Science_corridor_I_prefer_to_open_doors");
+            }
         }
         else if (GlobVars.Act == "Take")
         {
@@ -89,28 +102,7 @@
         }
         else if (GlobVars.Act == "OpenClose")
         {
-            // The story key is spelled "SeparatorLabUnlocked", while the area and image names use
-            // "Seperator". Each string must match the spelling used by its other readers and
-            // writers exactly, or the lookup silently fails.
-            // ObjScienceCorridorWestSeperatorLabReaderScript adds this key.
-            if (Booleans.CheckStoryElements("SeparatorLabUnlocked") == true)
-            {
-                Objects.GetObjectRoom("areaScienceCorridorWest", "imgScienceCorridorWestSeperatorLabDoor").SetActive(false);
-                // Hidden and locked for the walk through the door. The corridor's closing timer
-                // makes the cursor visible and unlocked again on return.
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-                // The origin goes under the key "Separator" before the 0.5 second delay and the
-                // area's LoadMe call; the corridor's own entry is not touched here.
-                GlobVars.CameFrom["Separator"] = "ScienceCorridorWest";
-                AudioScript.PlaySoundOrVoice("sndGlobal_Interior_door_opened");
-                Invoke("tmrScienceCorridorWestSeparatorLabDoorOpening", 0.5f);
-            }
-            else
-            {
-                TextUp.ShowTextOutput("This door is locked");
-                AudioScript.PlayVoiceover("vcoInteract__Science_corridor_This_door_is_locked");
-            }
+            TryOpenDoor(GlobVars, Objects, Booleans, TextUp, AudioScript);
         }
         else if (GlobVars.Act == "UseWith")
         {
@@ -129,6 +121,34 @@
             }
         }
 
+    }
+
+    // Opens the door if the lab is unlocked, otherwise says that it is locked. Shared by OpenClose
+    // and, when useOpensDoor is ticked, Use.
+    private void TryOpenDoor(GlobalVariables GlobVars, GetObjectScript Objects, BooleansScript Booleans, TextUpdateScript TextUp, DefineAllAudioScript AudioScript)
+    {
+        // The story key is spelled "SeparatorLabUnlocked", while the area and image names use
+        // "Seperator". Each string must match the spelling used by its other readers and
+        // writers exactly, or the lookup silently fails.
+        // ObjScienceCorridorWestSeperatorLabReaderScript adds this key.
+        if (Booleans.CheckStoryElements("SeparatorLabUnlocked") == true)
+        {
+            Objects.GetObjectRoom("areaScienceCorridorWest", "imgScienceCorridorWestSeperatorLabDoor").SetActive(false);
+            // Hidden and locked for the walk through the door. The corridor's closing timer
+            // makes the cursor visible and unlocked again on return.
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+            // The origin goes under the key "Separator" before the 0.5 second delay and the
+            // area's LoadMe call; the corridor's own entry is not touched here.
+            GlobVars.CameFrom["Separator"] = "ScienceCorridorWest";
+            AudioScript.PlaySoundOrVoice("sndGlobal_Interior_door_opened");
+            Invoke("tmrScienceCorridorWestSeparatorLabDoorOpening", 0.5f);
+        }
+        else
+        {
+            TextUp.ShowTextOutput("This door is locked");
+            AudioScript.PlayVoiceover("vcoInteract__Science_corridor_This_door_is_locked");
+        }
     }
 
     /// <summary>
